Undoing a deletion puts the element back at the numeric position it had when it was deleted. If its siblings have changed since then, that number points to the wrong place and the element returns on the wrong side of a neighbour. The same happens after a redo, which reuses the old position even if the element has moved.

An undone deletion should return the element next to the siblings it stood beside, as far as they are still there, and a redo should go by where the element stands at that time. With an unchanged list, results must stay as they are. Serialized records must keep their format.

The record holds one fact about where the element stood, the number in _index. When the deletion is undone, UndoIt inserts _target at Math.Min(_index, _list.Count). The Math.Min only keeps the insertion from running past the end. It does nothing for a list that still has enough entries but in which the entries have shifted.

If records are undone strictly in reverse and every change to the list has its own record, the number is right. It goes wrong once a sibling arrives, leaves or comes back ahead of the element without the matching reversal. Take siblings A, B, C, D. A is deleted with index 0, then C is deleted from B, C, D with index 1. If A comes back first, the list is A, B, D, and inserting C at 1 gives A, C, B, D. C now stands before B, although it was always behind it.

Redo has a related weakness. The private copying constructor takes over the existing _index, and the branch of UndoIt that takes the element out again calls BeforeDelete without looking at the current position. Say B is deleted from A, B, C at index 1 and undone, and then X lands at the front, giving X, A, B, C. Redoing the deletion and undoing it once more inserts B at 1, so the result is X, B, A, C, although B stood at 2 just before it was taken out.

What matters to a user is the element's surroundings, so I want the record to remember siblings as well as a number. RememberNeighbours walks the list and sorts the other elements into _before and _after, depending on whether their position among the others is below _index. FindPlace then looks for the nearest earlier sibling still in the list and answers the slot behind it. If none is left it takes the slot of the nearest later sibling, and if that fails too it uses the same Math.Min expression as today.

In the first example C remembers B before it and D after it. With A, B, D in the list, B is found at 1, so C goes in at 2 and the order is A, B, C, D. With an untouched list nothing changes: the nearest earlier sibling sits at _index - 1, which gives _index, and an element that was first finds its nearest later sibling at 0.

I considered keeping only the one sibling on each side. That is cheaper, but it fails as soon as those two are deleted as well, which is likely when somebody deletes a run of elements. Keeping all of them costs a list of references per record, and since the record already holds the list itself, I accept that. Adjusting stored numbers whenever the list changes would be another way, but it needs every list to know about the pending records, which is far too much coupling for this.

For redo I read the place again at two moments. The copying constructor does it when the element is in the list at that point, and UndoIt does it just before BeforeDelete. I do both because the next record may be generated before or after the undo runs, and I do not want to depend on that order. In the X, A, B, C case the fresh place is index 2 with A as nearest earlier sibling, so B returns behind A. If the element is out of the list when the copy is made, the copy keeps the place it was given. RememberNeighbours always builds new lists, so records that share them cannot disturb each other.

Where the list comes from the owner's Children, I only gather the neighbours and leave _index as it is. Counting positions among the others, with _target skipped, makes the split come out the same whether the element is still in the list at that index or already gone from it. The constructor that asks the list for the index does the full reading; ElementAddMemento builds its deletion records from the element alone in this way and needs no change.

The two new fields carry NonSerialized, so the serialized form of a record does not grow. A record read back has null in both, and FindPlace then falls through to the number, exactly as now. The same fallback serves a negative index and a list that does not offer System.Collections.IEnumerable. I reach the siblings through that interface, and it should still be checked that the real lists enumerate in the same order as IndexOf counts. Dispose lets go of both fields along with _list.

One case stays ambiguous. If B and then C are deleted from A, B, C, D and B is undone first, C's record never knew B, because B was already gone. C goes directly behind A, giving A, C, B, D, which is also what index 1 gives today. I prefer the earlier sibling because it agrees with the present result whenever nothing ahead of the element has changed.

Tests should pin the A, B, C, D case undone in the wrong order, the redo case with X at the front, and first, middle and last positions in an unchanged list. One more should delete every earlier sibling so that a later one decides, and one should remove all siblings, where the element simply goes in at 0. A round trip through serialization followed by an undo would confirm the numeric fallback.

@@ -14,6 +14,12 @@
         int _index;
         IElementList _list;
         System.Collections.Generic.List<Element> _marked = new System.Collections.Generic.List<Element>();
+        // The siblings before and after the element, in list order. Null when they are not known
+        // (they are not serialized); the index alone gives the place then.
+        [NonSerialized]
+        System.Collections.Generic.List<Element> _before;
+        [NonSerialized]
+        System.Collections.Generic.List<Element> _after;
 
         public ElementDeleteMemento(int index,Element element):base(element)
         {
@@ -22,6 +28,7 @@
             if (elm!=null && element.Owner is IElementOwner)
             {
                 _list = ((IElementOwner)element.Owner).Children as IElementList;
+                RememberNeighbours();
             }
         }
 
@@ -35,7 +42,7 @@
             _list = element.Owner as IElementList;
             if (_list != null)
             {
-                _index = _list.IndexOf(element);
+                RememberPlace();
             }
             // Those Element.BeforeDelete marks deleted (the element and its children) that are not marked yet.
             element.ForEachElements<Element>(p => { if (!p.Deleted) _marked.Add(p); }, true, false);
@@ -49,10 +56,19 @@
             _list = other._list;
             _index = other._index;
             _marked = other._marked;
+            _before = other._before;
+            _after = other._after;
+            // An element in its list may have moved since the other record was made.
+            if (_list != null && _list.Contains(_target))
+            {
+                RememberPlace();
+            }
         }
         protected override void Dispose(bool disposing)
         {
             _list = null;
+            _before = null;
+            _after = null;
             base.Dispose(disposing);
         }
         public override void Store(Element element)
@@ -69,16 +85,74 @@
             IMemento em = new ElementAddMemento(_target);
             if (_list != null && _list.Contains(_target))
             {
+                RememberPlace();
                 _target.BeforeDelete();
             }
             else if (_list != null)
             {
-                _list.Insert(Math.Min(_index, _list.Count), _target);
+                _list.Insert(FindPlace(), _target);
                 _target.Removed = false;
                 _marked.ForEach(p => p.Deleted = false);
             }
             OnUndoed(em);
 
+        }
+        /// <summary>
+        /// Takes the place of the element from its list as it is now.
+        /// </summary>
+        private void RememberPlace()
+        {
+            _index = _list.IndexOf(_target);
+            RememberNeighbours();
+        }
+
+        /// <summary>
+        /// Splits the siblings at _index. The element itself is not counted, so it may be in the list or not.
+        /// </summary>
+        private void RememberNeighbours()
+        {
+            _before = null;
+            _after = null;
+            System.Collections.IEnumerable items = _list as System.Collections.IEnumerable;
+            if (items == null || _index < 0)
+            {
+                return;
+            }
+            _before = new System.Collections.Generic.List<Element>();
+            _after = new System.Collections.Generic.List<Element>();
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, _target)) continue;
+                Element sibling = item as Element;
+                if (sibling != null)
+                {
+                    (position < _index ? _before : _after).Add(sibling);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Where the element goes back: behind the nearest earlier sibling still in the list, else in front
+        /// of the nearest later one, else at its old index.
+        /// </summary>
+        private int FindPlace()
+        {
+            if (_before != null && _after != null)
+            {
+                for (int i = _before.Count - 1; i >= 0; i--)
+                {
+                    int at = _list.IndexOf(_before[i]);
+                    if (at >= 0) return at + 1;
+                }
+                foreach (Element sibling in _after)
+                {
+                    int at = _list.IndexOf(sibling);
+                    if (at >= 0) return at;
+                }
+            }
+            return Math.Min(_index, _list.Count);
         }
         public override IMemento GenMemento()
         {
